When a dialog request for Today arrives while that window already has a sheet up, the request is dropped. The router goes on naming it, but nothing opens when the first sheet closes, so asking for an emergency exit while another sheet is up can lead nowhere. A request made meanwhile should appear once the open sheet has closed. If several came in, only the latest matters, and one the router no longer asks for must stay hidden. There must still be only one sheet per window, and repeating the request already on screen must not show it twice.

Today ShowAsync claims the window by adding its XamlRoot to the Open table, and a request that finds the root taken simply returns. The comment there says router.Dialog is left untouched, which is true, but it is also the whole of what happens. The value stored in the table is the dialog being shown, and nothing in this path ever uses it for a request that came too late.

The finally block makes the gap plain. It clears router.Dialog only when that still equals the dialog this sheet was showing, so that a newer request survives. The newer request does survive as a value in the router, but its call to ShowAsync has already returned. Callers probably start a sheet when the router's dialog changes, and closing the first sheet changes nothing in that case, so there is no second trigger. The router ends up naming a dialog that nobody shows.

Take a window with a Dialog.EndEarly sheet up when a Dialog.EmergencyExit is put in the router and passed to ShowAsync. Under the present lines TryAdd fails and the call returns. When the first sheet closes, router.Dialog is the EmergencyExit, which differs from the EndEarly, so it is kept and the method finishes with nothing on screen. With the new lines the EmergencyExit is noted on the open sheet's entry. When that sheet closes the root is released, the router still names the EmergencyExit, and ShowAsync runs again for it, claims the root, shows it and clears the router afterwards.

I keep one waiting request rather than a queue, because the router itself has room for one dialog. If two requests arrive behind a sheet, the second has already replaced the first in the router, and showing both would bring back something the rest of the app has moved on from. For the same reason Next hands the request over only if router.Dialog still equals it. If the router is set back to null or to another dialog while the sheet is up, the waiting one is quietly forgotten.

That check also takes care of repeats. Both MainWindow and TodayPage call ShowAsync for dialogs that Handles accepts, so the same request can probably arrive twice. Suppose a Dialog.FocusNow is showing and the same one is passed in again. It becomes the waiting request, but on close the router equals the dialog just shown and is set to null, so Next returns null and the sheet does not reopen. This relies on the comparison that the finally block already uses. A second, separately built request with the same contents is covered only if Dialog compares by value, which it probably does but which I should confirm.

I considered watching router.Dialog alone and showing whatever it holds after a sheet closes. That would be shorter, but it would also open dialogs that no caller had sent here, and TodayPage puts conditions on when it calls. Recording the refused request keeps that decision with the callers. Closing the current sheet in favour of the newer one is the other option, but it would throw away whatever the user was in the middle of, so I leave the open sheet alone.

The claim has to stay tight. I look the root up first and add a fresh entry right after, with no await between the two, so on the window's own thread nothing gets in between. The hand-over goes through ShowAsync itself after the finally block has released the root, so it makes the same claim as any other request. Should something else have taken the root by then, the request waits behind that sheet instead of opening a second one.

Failures split in two. A COMException is swallowed as it is now, and the waiting request then gets its attempt; if the window really is gone, that attempt probably ends in the same catch and the router is cleared. Any other exception still leaves through the finally block, so the hand-over is not reached and the request remains in the router, just as it does today. One effect on callers is worth knowing: the task returned to whoever opened the first sheet now completes only after the follow-up sheet has closed too, while a request that has to wait still completes at once. MainWindow awaits this call, so its wait can be longer than before.

A test should pin down the hand-over rule more than the sheets themselves. With a waiting request the router still names, it comes back; with the router at null or at another dialog, nothing does; with two requests in a row, only the later one is offered. If a window can be driven in tests, I would add that a repeated request opens one sheet, and that the router is null once the follow-up has closed.

@@ -1,9 +1,11 @@
 /*
  * Sends the dialogs Today handles (focus-now, turn-off, ending early and emergency exit) to the
  * sheet that shows each one. ShowAsync claims the window's XamlRoot in a weak table before it
- * awaits, so that path keeps at most one sheet open per window. When the sheet ends, even by
- * throwing, it releases the root and clears the router's dialog. Turn-off asks before it disables
- * the block.
+ * awaits, so that path keeps at most one sheet open per window. A request that arrives while a
+ * sheet is up waits behind it. When the sheet ends, even by throwing, it releases the root and
+ * clears the router's dialog if that is still the one it showed. Then, unless an exception got
+ * out, the latest waiting request is shown, provided the router still asks for it. Turn-off asks
+ * before it disables the block.
  */
 using Dalraro.AppCore;
 using Dalraro.Design;
@@ -23,17 +25,38 @@
 {
     public static bool Handles(Dialog dialog) => dialog is Dialog.FocusNow or Dialog.TurnOff or Dialog.EndEarly or Dialog.EmergencyExit;
 
-    // One open sheet per window at a time.
-    private static readonly ConditionalWeakTable<XamlRoot, object> Open = [];
+    // One open sheet per window at a time, with the request that came in behind it.
+    private static readonly ConditionalWeakTable<XamlRoot, OpenSheet> Open = [];
 
+    /// The sheet a window has up. Only the latest waiting request is kept: the router holds a
+    /// single dialog, so an older one has already been replaced there.
+    private sealed class OpenSheet
+    {
+        public Dialog? Waiting { get; set; }
+
+        // Nothing when the router has moved on, or was cleared because the same dialog just closed.
+        public Dialog? Next(Router router) =>
+            Waiting is { } waiting && router.Dialog == waiting ? waiting : null;
+    }
+
+    /// Completes when the sheet has closed, along with any request that was shown after it. A
+    /// request that finds a sheet already up completes at once and waits for that sheet to end.
     public static async Task ShowAsync(Dialog dialog, AppModel model, Router router, XamlRoot root)
     {
         ArgumentNullException.ThrowIfNull(dialog);
         ArgumentNullException.ThrowIfNull(root);
-        // If a sheet already holds this root, TryAdd fails and the request returns before the try,
-        // so router.Dialog is left untouched.
-        if (!Handles(dialog) || !Open.TryAdd(root, dialog))
+        if (!Handles(dialog))
             return;
+        // If a sheet already holds this root, the request is left with it and returns before the
+        // try, so router.Dialog is left untouched and can still name it when that sheet ends.
+        if (Open.TryGetValue(root, out var open))
+        {
+            open.Waiting = dialog;
+            return;
+        }
+        // Nothing awaits between the lookup and the claim, so no other request slips in.
+        var sheet = new OpenSheet();
+        Open.Add(root, sheet);
         try
         {
             switch (dialog)
@@ -54,17 +77,21 @@
         }
         catch (COMException)
         {
-            // The sheet was torn down while it was showing.
+            // The sheet was torn down while it was showing. A waiting request still gets its turn.
         }
         finally
         {
             // Released in finally so a failed sheet never locks the window out of later dialogs;
             // the router is cleared only while it still shows this dialog, so a newer request
-            // survives.
+            // stays there to be picked up below.
             Open.Remove(root);
             if (router.Dialog == dialog)
                 router.Dialog = null;
         }
+
+        // The root is free again, so the waiting request claims it like any other.
+        if (sheet.Next(router) is { } next)
+            await ShowAsync(next, model, router, root);
     }
 
     public static async Task TurnOffAsync(XamlRoot root, AppModel model, Guid blockId)
